Three of the engine tests build a MainManager the same long way: make the object, declare a SaveData slot, open a build block, add SaveData and then the parts under test. The same ten-second logout window check and the same five-second notification slack check are also spelled out by hand again and again. When a window or the set-up changes, every copy has to be found and kept in step. The tests should state the set-up and these two checks once, while keeping every existing assertion, bound and order of construction exactly as strict as today.

Three tests open the same way: the TimeManager test, the Notifications test and the MainManager test. Each makes a GameObject named MainManager and declares locals set to null. Each then calls EngineHost.Build with a lambda that first calls NewSaveData(main) and then adds the components it wants to exercise beside it. Only those added components differ. The first two tests keep the SaveData in a local they use afterwards. The third ignores it.

The local main is never used again after the build in any of the three tests. It exists only so the lambda can reach the object. That tells me the object itself can live inside a helper, and the tests only need a hook for adding their own components.

I want one static helper that makes the MainManager object and runs a single build on it. Inside that build it calls NewSaveData on the object first and then a caller-supplied Action<GameObject>. It hands back the SaveData it made. Inside one build, SaveData still comes before the other components, exactly as each lambda does it today. So anything that reads the save while starting up sees the same state as before.

I considered passing a list of component types instead of an action. That needs non-generic AddComponent, which this file never calls. The tests also need typed references back, such as timer, notification and manager. An action that assigns captured locals keeps the AddComponent<T> calls the file already uses, and keeps those references as they are.

I also considered an out parameter for the SaveData. An out parameter cannot be captured by the build lambda, so the helper would need a temporary local anyway. Returning the SaveData is simpler, and the MainManager test can just discard the return value. The NewSaveData comment about letting other components sit beside SaveData on the same MainManager stays true, because the helper relies on exactly that.

The second repetition is the logout check. It appears twice in the TimeManager test, after the pause and after ApplicationQuit. It appears once more at the end of the MainManager test. Each time it is Assert.InRange(SaveData.logOutTime, login, login + TimeSpan.FromSeconds(10).Ticks). I will move it into one helper that takes the login. The helper's summary will say what the window means: the stamp was counted from the given login, not from the wall clock. Today that meaning only shows up in a nearby comment.

Take login as the ticks of 1 May 2024 at midnight. Today the allowed range runs from that value up to that value plus 100,000,000 ticks. A stamp 3 seconds later (30,000,000 ticks over) passes. One 11 seconds later fails. The helper computes exactly the same bounds, so both cases come out the same.

The third repetition is in the Notifications test. There are three consecutive InRange calls on byId[0], byId[1] and byId[5], and a fourth on the id 9 notification. Each has the form when minus now, with a lower bound of some millisecond delay and an upper bound 5000 above it. The helper will take the notification, the captured now and the expected delay, and check that range.

For id 0 the bounds stay 600000 to 605000. A notification due 602000 ms after now passes before and after the change, and one due 606000 ms after fails both times. The comment above those lines already speaks of up to five seconds of slack, so it stays accurate. The helper's parameter is a long, like when and now. The old int literals were already widened to long by InRange's type inference, so nothing about the comparison changes.

The edge case to watch is the reuse of now in the Notifications test. It is declared once and later reassigned before the pause that schedules id 9. The helper takes now as an argument and does not read the clock itself, so each check still uses the value captured just before its own pause. Reading the clock inside the helper would shrink the measured delay by however long the pause takes, and that could push it below the lower bound and make the test fail, which I want to avoid.

Nothing outside the test class depends on these private statics. The helpers sit next to Fresh, Add, Child and NewSaveData, which already play this role. Only the removed main locals disappear, and their only use was inside the build lambda, which is now the helper's parameter named main. The lambda parameter cannot clash with anything, because the outer local is gone.

No assertion is dropped or loosened. Every bound, every expected value, and the order of pause, quit and clearing in the TimeManager test stay as they are. The set-up still produces a single MainManager carrying SaveData and the same components, in the same order, within one build. The MainManager test still builds its second, bare MainManager copy by hand, because that copy deliberately has no SaveData, so it stays outside the helper.

@@ -46,6 +46,40 @@
 		// With no object given, a new one named SaveData is made. Passing an object lets other
 		// components sit beside SaveData on the same MainManager.
 		return (go ?? new GameObject("SaveData")).AddComponent<SaveData>();
+	}
+
+	/// <summary>
+	/// Makes a MainManager object and, in one build, puts SaveData on it before letting the setup
+	/// add the components under test beside it, so their start-up sees the save already loaded.
+	/// </summary>
+	static SaveData BuildMain(Action<GameObject> setup)
+	{
+		var main = new GameObject("MainManager");
+		SaveData save = null;
+		EngineHost.Build(() =>
+		{
+			save = NewSaveData(main);
+			setup(main);
+		});
+		return save;
+	}
+
+	/// <summary>
+	/// Checks that the stored logout time lies within ten seconds after the given login, so it was
+	/// counted from that login rather than from the wall clock.
+	/// </summary>
+	static void AssertLogoutNear(long login)
+	{
+		Assert.InRange(SaveData.logOutTime, login, login + TimeSpan.FromSeconds(10).Ticks);
+	}
+
+	/// <summary>
+	/// Checks that a notification fires the given number of milliseconds after now, with up to
+	/// five seconds of slack.
+	/// </summary>
+	static void AssertDueIn(AndroidNotification notification, long now, long ms)
+	{
+		Assert.InRange(notification.when - now, ms, ms + 5000);
 	}
 
 	[Fact]
@@ -152,12 +186,9 @@
 	public void TimeManager_TakesOfflineSecondsOffTimers_StoresLogoutOnPauseAndQuit_ResetsBankByLevel()
 	{
 		Fresh();
-		var main = new GameObject("MainManager");
-		SaveData save = null;
 		TimeManager timer = null;
-		EngineHost.Build(() =>
+		SaveData save = BuildMain(main =>
 		{
-			save = NewSaveData(main);
 			timer = main.AddComponent<TimeManager>();
 			main.AddComponent<Leveling>();
 		});
@@ -180,11 +211,11 @@
 		// Pausing stamps the logout time within ten seconds of the login, so the time manager
 		// counts from the login it was given rather than from the wall clock.
 		EngineHost.Pause(true);
-		Assert.InRange(SaveData.logOutTime, login, login + TimeSpan.FromSeconds(10).Ticks);
+		AssertLogoutNear(login);
 		// Cleared first so the check below proves ApplicationQuit writes the logout time itself.
 		SaveData.logOutTime = 0;
 		timer.ApplicationQuit();
-		Assert.InRange(SaveData.logOutTime, login, login + TimeSpan.FromSeconds(10).Ticks);
+		AssertLogoutNear(login);
 		EngineHost.Pause(false);
 
 		// XP equal to LevelTable[44] reads as level 45, so entry n holds the XP that starts level
@@ -230,12 +261,9 @@
 	public void Notifications_ScheduledOnPauseInSettingLanguage_CancelledOnStartAndResume_UseAndInitDelays()
 	{
 		Fresh();
-		var main = new GameObject("MainManager");
-		SaveData save = null;
 		Notification notification = null;
-		EngineHost.Build(() =>
+		SaveData save = BuildMain(main =>
 		{
-			save = NewSaveData(main);
 			notification = main.AddComponent<Notification>();
 			main.AddComponent<NotificationController>();
 		});
@@ -254,9 +282,9 @@
 		EngineHost.Pause(true);
 		var byId = EngineHost.Notifications.ToDictionary(n => n.id);
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, byId.Keys.OrderBy(i => i));
-		Assert.InRange(byId[0].when - now, 600000, 605000);
-		Assert.InRange(byId[1].when - now, 3600000, 3605000);
-		Assert.InRange(byId[5].when - now, 259200000, 259205000);
+		AssertDueIn(byId[0], now, 600000);
+		AssertDueIn(byId[1], now, 3600000);
+		AssertDueIn(byId[5], now, 259200000);
 		// Language 0 gives the Japanese text. Resuming clears the list, and with language 1 the
 		// next pause gives id 0 its English text.
 		Assert.Equal("フリーコインがもらえます！今すぐ獲得しよう!!", byId[0].text);
@@ -272,7 +300,7 @@
 		EngineHost.Set(notification, "usParameter", new List<Notification.Parameter> { own });
 		now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 		EngineHost.Pause(true);
-		Assert.InRange(EngineHost.Notifications.Single(n => n.id == 9).when - now, 7200000, 7205000);
+		AssertDueIn(EngineHost.Notifications.Single(n => n.id == 9), now, 7200000);
 
 		// Turning notifications off also removes id 9 from the scheduled list.
 		Notification.Use = false;
@@ -400,12 +428,10 @@
 		Fresh();
 		new User().GenerateId = "gen-1";
 		SaveData.RegisterId = "pub-1";
-		var main = new GameObject("MainManager");
 		MainManager manager = null;
 		TimeManager timer = null;
-		EngineHost.Build(() =>
+		BuildMain(main =>
 		{
-			NewSaveData(main);
 			timer = main.AddComponent<TimeManager>();
 			manager = main.AddComponent<MainManager>();
 		});
@@ -426,7 +452,7 @@
 		long login = new DateTime(2024, 5, 1).Ticks;
 		timer.InitTimer(login);
 		manager.ApplicationQuit();
-		Assert.InRange(SaveData.logOutTime, login, login + TimeSpan.FromSeconds(10).Ticks);
+		AssertLogoutNear(login);
 		Assert.True(EngineHost.QuitRequested);
 	}
 }
